When a society sync packet is reused for several incoming messages, decoding keeps appending to the record list. Each later message therefore piles its societies on top of the earlier ones. An empty sync also cannot empty the list. Anyone who wants the list to mirror only the latest sync has to remember to clear it before every read. The packet should offer an opt-in way to make decoding replace the list's contents rather than extend them, including when the incoming count is zero. The current appending behaviour stays the default, and the wire format does not change.

Today `OnRead` reads an int count and then decodes that many nine-field records into fresh `SocietyInfo` objects. It adds each one to `arraySocietyInfo` and never touches what is already there. The comment above the count read says this outright: reading appends without clearing, and a count of 0 adds nothing. The only packet method that drops old records is `Clear`, which empties the list in place. The constructors call `Clear` once, but nothing calls it between reads.

The trouble comes when one packet object is kept and fed several streams, which is a natural thing to do with a sync packet. Say the list holds three societies from an earlier sync and the next stream carries a count of 2. After `OnRead` the list holds five entries, and the first three are stale. If the next stream carries a count of 0, meaning "no societies now", the list still holds whatever it held before. So a "sync" here cannot express an empty state, and it cannot express removal at all unless the caller clears first. That is easy to forget and is really the packet's own concern.

I make this an option rather than a change of default. The existing caller builds the packet with the parameterless constructor, and other code may rely on appending, for instance to accumulate several partial packets into one list. I keep appending as the default and add a public `bReplaceOnRead` flag next to the list, defaulting to false. I also add two constructor overloads, one with and one without an id, that take the flag. Then a handler can ask for replacing behaviour when it creates the packet, in the same style as the existing `( ushort id )` constructor. Both new constructors still call `Clear` so the starting state matches the old ones.

The code suggests another route: have callers call `Clear()` before every read. That already works, but it puts the burden on each call site and hides the intent. Another choice is to assign a new list in `OnRead`. I reject that because the field's doc comment promises the list is created once and kept for the packet's lifetime, so code holding a reference sees it emptied. Replacing therefore has to empty the same list in place, which is exactly what `arraySocietyInfo.Clear()` does.

The placement of the clear matters for the empty case. I put it after the count is read and before the loop, guarded by the flag. Every read in replace mode then empties the list, including one whose count is 0. That is the case the task cares about, since an empty sync must leave an empty list. Clearing after the count read rather than before keeps the order of stream reads exactly as it is. The count is still read first, then each record's nine values in the same order. `OnWrite` is untouched, so the bytes produced and consumed do not change, and nothing a server depends on moves.

Running the same examples in replace mode: with three stale records and an incoming count of 2, the list ends with exactly the two new records. With an incoming count of 0 it ends empty. With the flag left false, both examples behave exactly as today, five records and three records.

`Clear` does not reset the flag. The flag is configuration, not content. Resetting it would make the constructors, which call `Clear` after setting it, undo their own argument. I say so in the flag's doc comment so nobody expects otherwise. I also update three comments that would otherwise go stale: the file header, which says `OnRead` appends; the list field's comment, which names only `Clear` as emptying it in place; and the comment at the count read, which states unconditionally that reading appends without clearing.

One edge case stays as it is. If a stream runs short partway through the records, replace mode will already have emptied the list and will then hold only the records decoded so far. Append mode would hold the old records plus a partial tail. Neither is consistent, and how `value_serial` reports failure is probably defined elsewhere, so I do not try to stage records in a temporary list here.

A test should pin down four things. First, with the default flag, two consecutive reads of counts 3 and 2 leave five records in order. Second, with the flag set, the same reads leave only the last two, with every field of each record matching the second stream. Third, with the flag set, a read of count 0 after a non-empty read leaves the list empty while the list instance stays the same object. Fourth, the new constructors pass the id through as the existing one does and leave the list empty.

@@ -1,8 +1,8 @@
 /*
  * Serializes a counted list of society records, nine values each: strName, nLevel,
  * nProfessionSexuality, nFlags, nCemeteryLev, nVip, nFarmData, nExterior and strIcon. OnRead
- * appends decoded records to arraySocietyInfo, and OnWrite emits the list's count and then each
- * record in the same order.
+ * appends decoded records to arraySocietyInfo, or replaces its contents when bReplaceOnRead is
+ * set, and OnWrite emits the list's count and then each record in the same order.
  */
 using GarviTor.Common;
 using System.Collections.Generic;
@@ -12,10 +12,17 @@
     public class NetPacket_SyncSociety : NetPacket
     {
 		/// <summary>
-		/// Created at declaration and kept for the packet's lifetime. Clear empties it in place, so
-		/// code holding the list sees it emptied.
+		/// Created at declaration and kept for the packet's lifetime. Clear empties it in place, and
+		/// so does OnRead when bReplaceOnRead is set, so code holding the list sees it emptied.
 		/// </summary>
 		public List<SocietyInfo>	arraySocietyInfo = new List<SocietyInfo>();
+
+		/// <summary>
+		/// When true, OnRead empties arraySocietyInfo after reading the count and before decoding,
+		/// so the list holds only the records of the latest packet, and a count of 0 leaves it
+		/// empty. Defaults to false, which keeps the appending behaviour. Clear does not reset it.
+		/// </summary>
+		public bool bReplaceOnRead = false;
         
         public NetPacket_SyncSociety()
         {
@@ -28,6 +35,19 @@
             Clear();
         }
         
+        public NetPacket_SyncSociety( bool bReplace )
+        {
+            bReplaceOnRead = bReplace;
+            Clear();
+        }
+        
+        public NetPacket_SyncSociety( ushort id, bool bReplace )
+            :base( id )
+        {
+            bReplaceOnRead = bReplace;
+            Clear();
+        }
+        
         public void Clear()
         {
 			arraySocietyInfo.Clear();
@@ -36,9 +56,14 @@
         public override bool OnRead( SerialStream stream )
         {
 			int nCount = 0;
-            // Reading appends without clearing, and a count of 0 adds nothing and reads nothing
-            // further.
+            // Reading appends without clearing unless bReplaceOnRead is set, in which case the
+            // list is emptied in place once the count is read, even for a count of 0. A count of
+            // 0 adds nothing and reads nothing further.
             stream.value_serial( ref (nCount), false );
+
+			if (bReplaceOnRead) {
+				arraySocietyInfo.Clear();
+			}
 
 			for (int i = 0; i < nCount; i++) {
 	            SocietyInfo info = new SocietyInfo();
